Well-known object names are meant to match ignoring case, but whether they match depends on the culture of the running thread. Under Turkish settings a name that differs from the stored one only in the case of the letter i is not recognised, and looking up a Guid by name can fail for the whole process, depending on which thread asked first. Recognition and lookup should give the same answer under every culture. Only case may be set aside: a name containing invisible characters should no longer pass as a well-known one. Plain English-culture matches must stay as they are.

The name checks here all promise to ignore case, and all of them do it with the rules of the current culture. The predicates and GetWellKnownObjGuid call string.Compare with the ignoreCase flag set to true, and that overload consults the current thread's culture. The reverse map and TryGetWellKnownObjGuid use ToLower with no argument, which does the same. For most cultures that is harmless, but in Turkish and Azeri the capital I pairs with the dotless ı, not with i. Since these are fixed identifiers and not text for a reader, the culture should have no say.

The alternate-name predicate shows it plainly. Its own comment says that the Progress Guid with the name ProgressIndicator and the XEv3 prefix returns true. Pass "progressindicator" instead. Under en-US, string.Compare yields 0 and the result is true. Under tr-TR, the stored I and the requested i are different letters, so the comparison is non-zero and the result is false. With an ordinal comparison that ignores case, both cultures give true.

The reverse lookup is worse, because the keys are lowered once, when the map is built, while the requested name is lowered on every call. Suppose a stored value ends in "-IMEMode". If the first reader runs under tr-TR, the key ends in "-ımemode". A later call under en-US with exactly "IMEMode" forms a key ending in "-imemode", misses, and returns false with an empty Guid. The map is kept in a static field, so the miss lasts as long as the process does. With ToLowerInvariant on both sides, the key ends in "-imemode" whoever builds it, and the lookup finds it.

For the direct comparisons I choose OrdinalIgnoreCase over InvariantCultureIgnoreCase. The invariant culture would cure the Turkish case, but it is still a linguistic comparison and skips characters such as a soft hyphen. Today "Messages" with a soft hyphen inside passes IsWellKnown90Object, whereas a dictionary lookup, which compares keys ordinally, would never match such a name. Ordinal comparison brings the two routes to the same view. It is a visible narrowing, but nobody should rely on an invisible character being accepted in an object name.

For the dictionary, an alternative is to give it a StringComparer.OrdinalIgnoreCase and stop lowering altogether. I stay with lower-cased keys because dropping the call on name would also change what a null name does: it throws today at ToLower, and without that call string.Format would turn null into an empty string and the method would quietly return false. ToLowerInvariant keeps the exception. It also keeps the duplicate check that Dictionary.Add performs while the map is filled.

The five direct comparisons should not each carry their own flag, so I put the rule in one small private method, IsSameName, and call it from the three predicates and both branches of GetWellKnownObjGuid. Neither "Messages" nor "MessageTypes" contains an i, so the Turkish problem does not bite on those two names, but leaving them on a different rule would invite the next inconsistency. The static string.Equals accepts null on either side, so a null name still simply fails to match there, as it does with string.Compare.

Signatures stay as they are, so callers need no attention. The OData inspectors look up "time" under the Domain class and the specifier helper looks up "DomainTime"; both lower to the same text under Turkish and invariant rules, so their answers do not move. The package converter feeds names from its input into the two prefixed predicates, and it is probably the caller that gains most, since the casing of those names is not under our control.

A test should set the current culture to tr-TR and check that "progressindicator" is accepted by IsWellKnownRenamedObject, and that a name with a soft hyphen is refused under any culture. The reverse lookup needs more care: the map is built only once per process, so the test has to make its first read under tr-TR and then query under en-US. It is also worth pinning that a null name still throws in TryGetWellKnownObjGuid and that a name under the wrong prefix still fails.

@@ -76,7 +76,10 @@
                     // caller has touched it yet.
                     foreach (var key in WellKnownXEv3Objects.Keys)
                     {
-                        s_ReverseWellKnownObjects.Add(WellKnownXEv3Objects[key].ToLower(), key);
+                        // Lowered with the invariant culture: the map outlives the thread that
+                        // builds it, so its keys must not depend on that thread's culture.
+                        // TryGetWellKnownObjGuid lowers the requested name the same way.
+                        s_ReverseWellKnownObjects.Add(WellKnownXEv3Objects[key].ToLowerInvariant(), key);
                     }
                 }
                 return s_ReverseWellKnownObjects;
@@ -382,7 +385,8 @@
             // "MessageTypes") gives false because that name belongs to the Domain class.
             // ContainsKey runs first, so an unknown class returns false instead of throwing
             // KeyNotFoundException.
-            return WellKnown90Objects.ContainsKey(type) && string.Compare(WellKnown90Objects[type], name, true) == 0;
+            return WellKnown90Objects.ContainsKey(type) &&
+                IsSameName(WellKnown90Objects[type], name);
         }
 
         public static bool IsWellKnownSyteRioObject(Guid objGuid, string name, string type)
@@ -392,15 +396,18 @@
             // "progress" as name gives "prefix-progress", which matches the Progress entry; the
             // same name under another prefix does not. An unknown Guid returns false before the
             // indexer runs.
-            return WellKnownXEv3Objects.ContainsKey(objGuid) && string.Compare(WellKnownXEv3Objects[objGuid], string.Format("{0}-{1}",type, name), true) == 0;
+            return WellKnownXEv3Objects.ContainsKey(objGuid) &&
+                IsSameName(WellKnownXEv3Objects[objGuid], string.Format("{0}-{1}", type, name));
         }
 
         public static bool IsWellKnownRenamedObject(Guid objGuid, string name, string type)
         {
             // Same test as IsWellKnownSyteRioObject but against the alternate names: the Progress
             // Guid with name ProgressIndicator and the XEv3 prefix returns true here and false
-            // there.
-            return WellKnownRenamedObjects.ContainsKey(objGuid) && string.Compare(WellKnownRenamedObjects[objGuid], string.Format("{0}-{1}", type, name), true) == 0;
+            // there. "progressindicator" is accepted as well, also under cultures where I and i
+            // are not the same letter.
+            return WellKnownRenamedObjects.ContainsKey(objGuid) &&
+                IsSameName(WellKnownRenamedObjects[objGuid], string.Format("{0}-{1}", type, name));
         }
 
         #endregion
@@ -418,14 +425,14 @@
             objGuid = Guid.Empty;
             if (type == ObjClass.Domain)
             {
-                if (string.Compare(name, DOM_MESSAGETYPE_NAME_v90, true) == 0)
+                if (IsSameName(DOM_MESSAGETYPE_NAME_v90, name))
                 {
                     objGuid = DOM_MESSAGETYPE_GUID;
                 }
             }
             else if (type == ObjClass.SDT)
             {
-                if (string.Compare(name, SDT_MESSAGES_NAME_v90, true) == 0)
+                if (IsSameName(SDT_MESSAGES_NAME_v90, name))
                 {
                     objGuid = SDT_MESSAGES_GUID;
                 }
@@ -452,9 +459,21 @@
             // then looks it up in the reverse map, whose keys are lower-cased too. For example,
             // the Guid whose string form is the XEv3 module prefix, with name "Progress", forms
             // "prefix-progress" and yields the Progress entry's Guid. Guid.ToString emits
-            // lowercase hex, so the type part needs no lowering; a null name throws when ToLower
-            // is called.
-            return ReverseWellKnownObjects.TryGetValue(string.Format("{0}-{1}",type, name.ToLower()), out objGuid);
+            // lowercase hex, so the type part needs no lowering; a null name throws when
+            // ToLowerInvariant is called. The invariant culture matches the way the keys of the
+            // reverse map are lowered.
+            return ReverseWellKnownObjects.TryGetValue(string.Format("{0}-{1}", type, name.ToLowerInvariant()), out objGuid);
+        }
+
+        /// <summary>
+        /// The one rule for comparing a stored well-known name with a given one: character by
+        /// character, ignoring case, whatever the current culture is. These names are
+        /// identifiers, so linguistic rules (the Turkish i, ignorable characters) must not decide
+        /// whether they match. A null name matches nothing.
+        /// </summary>
+        private static bool IsSameName(string wellKnownName, string name)
+        {
+            return string.Equals(wellKnownName, name, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
     }
